Stepping through command history is harder to follow than it needs to be. The limits on the current position are enforced in one place and partly checked again on reading, Up and Down repeat the same steps, and the shared reader has a name that suggests only one direction. Simplify this so the bounds rule lives in one place, with navigation results unchanged for callers.

The setter of Current already guarantees the range: a negative value becomes 0 and anything above Count becomes Count. GetNext nevertheless tests Current >= 0 before it indexes. That half of the condition can never fail, because Current starts at 0 and every assignment goes through the clamp. A reader who meets the test has to work out whether a negative position is really possible, and the answer is no. The name misleads as well: Up calls GetNext to fetch the previous command, and the method does not advance anything, it only reads.

Up and Down are also the same operation with a different sign. Each changes Current by one and then returns whatever GetNext reads. The order matters, since Up has to step off the resting position at Count before it can find an item, and today that order is spelled out twice. I want one private method, MoveBy, that takes the offset, applies it through Current and returns the item found there. Up passes -1 and Down passes 1. The clamp itself shrinks to a single Math.Max and Math.Min expression, which needs the System import. I prefer that to Math.Clamp because some older target frameworks lack it, and I have not confirmed which ones this project builds for.

I could instead take the clamp out of the setter and do the bounds work in the reading method. That would be the wrong way round. Current is protected, so a derived class may assign it, and the setter is what keeps such an assignment in range. The upper comparison on reading has to stay for a different reason: Count is a legal position with no item behind it, and it must give an empty string.

Take a history holding "a = 1" and "b = 2", with Current at 2. The first Up moves to 1 and returns "b = 2", the second moves to 0 and returns "a = 1", and a third asks for -1, is clamped to 0 and returns "a = 1" again. From 1, Down reaches 2 and returns an empty string; one more asks for 3, is clamped to 2 and returns an empty string again. The present lines and the new ones agree on every step. With no entries at all, Up asks for -1, lands on 0, finds that 0 is not below a Count of 0 and returns an empty string both ways.

The console model assigns the results of Up and Down straight to its command text, so those strings are what must not shift. GetNext is private, so renaming it and folding the move into it touches no caller. The comment in Up that speaks of decrementing needs rewording, because the step now happens inside MoveBy. Tests should pin the two ends: repeated Up at the oldest entry, repeated Down past the newest followed by an Up that returns the newest, and both calls on an empty history.

@@ -1,5 +1,6 @@
 using SysIO = System.IO;
 using SysText = System.Text;
+using System;
 using System.ComponentModel;
 
 namespace BelneLia.LanroVex
@@ -40,33 +41,20 @@
             {
                 // Clamping means Up at the oldest entry keeps returning that entry, and Down past
                 // the newest returns an empty string instead of throwing.
-                if (value < 0)
-                {
-                    value = 0;
-                }
-
-                if (value > this.Count)
-                {
-                    value = this.Count;
-                }
-
-                this._current = value;
+                this._current = Math.Max(0, Math.Min(value, this.Count));
             }
         }
 
         /// <summary>
-        /// Get the data entry history item for <see cref="Current"/>
+        /// Move <see cref="Current"/> by the given offset and get the data entry history item found there
         /// </summary>
-        private string GetNext()
+        private string MoveBy(int offset)
         {
-            // The upper bound excludes Count, the resting position after any list change, so the
-            // indexer is never hit out of range.
-            if (this.Current >= 0 && this.Current < this.Count)
-            {
-                return this[this.Current];
-            }
+            this.Current += offset;
 
-            return string.Empty;
+            // Current is never negative, so only Count, the resting position after any list change,
+            // has no item behind it.
+            return this.Current < this.Count ? this[this.Current] : string.Empty;
         }
 
         /// <summary>
@@ -74,10 +62,9 @@
         /// </summary>
         public string Up()
         {
-            // Decrement before reading. After a change, Current is Count, so the first Up returns
-            // the newest item (Count - 1).
-            this.Current--;
-            return this.GetNext();
+            // MoveBy steps before it reads. After a change, Current is Count, so the first Up
+            // returns the newest item (Count - 1).
+            return this.MoveBy(-1);
         }
 
         /// <summary>
@@ -85,8 +72,7 @@
         /// </summary>
         public string Down()
         {
-            this.Current++;
-            return this.GetNext();
+            return this.MoveBy(1);
         }
 
         /// <summary>
